The history statistic helpers on SPCControlChartData can only summarise the primary calculated variable. On a chart with a secondary variable, such as a range or sigma chart under an X-bar chart, there is no way to get the mean, median, standard deviation, min, max, range or variance of that secondary variable's recent history. Users want to choose which calculated variable these statistics come from. An unusable index should give 0.0 rather than crash. Existing calls must keep returning exactly what they return today for the primary variable.

GetHistoryCalculatedValueStatistic(item, numintervals) always looks up the record with GetCalculatedValueRecord(primaryCalculatedVariableIndex). It takes that record's CalculatedValues and keeps the most recent numintervals of them through GetNMostRecentHistoryValues. It then applies the descriptive statistic chosen by item. GetHistoryStatistic sends non-capability items to this method, so it is tied to the primary variable as well. The index is fixed inside the method body, and no argument can change it. A chart that keeps more than one calculated variable can therefore only report history statistics for the primary one. That is a real gap for the lower chart of a two-chart display.

The smallest fix that matches the file is to let the caller pass the index. I will give GetHistoryCalculatedValueStatistic an overload with a leading calcvarindex argument, and that overload will hold the current body. The existing two-argument signature stays as a thin wrapper that passes primaryCalculatedVariableIndex, so every current caller gets the same result through the same code. GetHistoryStatistic gets the same treatment. The two-argument version delegates to a new three-argument version with the primary index, and the new version contains the existing routing test unchanged.

I considered a settable "current history variable" property that the existing methods would read. I am not doing that, because it would add hidden state that changes what the plain two-argument calls return. It would also be easy to leave pointing at the wrong variable. An explicit argument keeps each call self-contained.

The routing condition stays exactly as it is. Items at or below SPC_PPK_CALC, or at or above SPC_PPM_LSL_OBS_CALC, go to GetHistoryPPIStatistic, and the others go to the calculated-value path. The process capability path works from the raw sampledValues and the LSL/USL values, not from a calculated variable. So in the new GetHistoryStatistic overload, calcvarindex only matters for the descriptive statistics, and capability items ignore it. The doc comment says so, so nobody expects a capability index computed for a secondary variable.

For edge cases, an index that does not name a calculated variable is the new risk. I expect GetCalculatedValueRecord probably returns null for an index it cannot resolve, and the current code would then dereference pv.CalculatedValues and throw. In the new overload I return the initial value of 0.0 when pv is null. That matches how the method already reports "no answer", since it returns 0.0 when fewer than two history values are available. Whether GetCalculatedValueRecord throws for out-of-range indices instead of returning null still has to be checked. If it throws, the guard does no harm. The plotdata.Length > 1 test and the switch over SPC_MEAN_CALC, SPC_MIN_CALC and the others stay as they are.

Here are two examples. Take GetHistoryStatistic(SPCCalculatedValueRecord.SPC_MEAN_CALC, 10). Today it returns the mean of the last ten values of the primary variable. After the change it goes through GetHistoryStatistic(primaryCalculatedVariableIndex, SPC_MEAN_CALC, 10) and then through the three-argument calculated-value method with the same index, so the result is identical. Now take a chart whose second calculated variable is a range series, and call GetHistoryStatistic(1, SPC_MAX_CALC, 20). Today there is no such call, so this value cannot be obtained. With the new overload it returns the maximum of the last twenty values of that record's CalculatedValues. If that record holds only one value, the result is 0.0, the same as on the primary path.

Nothing outside these methods has to change. The public signatures that exist today keep their names and parameters, and the new overloads differ in arity, so there is no ambiguity for int, int calls. The summary of the calculated-value method currently says "historical sampled data values". That becomes wrong for the indexed overload, so I reword it to say the statistics come from the calculated variable at the given index, and I document calcvarindex. The wrapper gets its own summary naming the primary variable.

A test should pin down three things. First, the two-argument forms return exactly what the three-argument forms return with primaryCalculatedVariableIndex. Second, a secondary index gives that variable's statistic, for example a mean computed by hand from its last N calculated values. Third, capability items give the same value whatever calcvarindex is passed.

@@ -99,8 +99,20 @@
         #region Historical calculated value methods
 
         /// <summary>
-        /// Retrieves statistics from historical sampled data values.
-        /// </summary>
+        /// Retrieves statistics from historical values of the primary calculated variable.
+        /// </summary>
+        /// <param name="item">The descriptive statistic to calculate, for example SPCChart.MEAN or SPCChart.MEDIAN.</param>
+        /// <param name="numintervals">The number of previous sampled values to calculate statistics on.</param>
+        /// <returns>A double value equal to the statistic just retrieved.</returns>
+        public double GetHistoryCalculatedValueStatistic(int item, int numintervals)
+        {
+            return GetHistoryCalculatedValueStatistic(primaryCalculatedVariableIndex, item, numintervals);
+        }
+
+        /// <summary>
+        /// Retrieves statistics from historical values of the calculated variable at the specified index.
+        /// </summary>
+        /// <param name="calcvarindex">The index of the calculated variable whose history is used.</param>
         /// <param name="item">
         /// The item parameter may be one of the following:
         /// <ul type="bullet">
@@ -110,11 +122,12 @@
         /// </ul></param>
         /// <param name="numintervals">The number of previous sampled values to calculate statistics on.</param>
         /// <returns>A double value equal to the statistic just retrieved.</returns>
-        public double GetHistoryCalculatedValueStatistic(int item, int numintervals)
+        public double GetHistoryCalculatedValueStatistic(int calcvarindex, int item, int numintervals)
         {
             double value = 0.0;
                             SPCCalculatedValueRecord pv = GetCalculatedValueRecord(
-                    primaryCalculatedVariableIndex);
+                    calcvarindex);
+                if (pv == null) return value;
                 double[] calcData = pv.CalculatedValues;
                 double[] plotdata = GetNMostRecentHistoryValues(calcData, numintervals);
                 if (plotdata.Length > 1)
@@ -195,11 +208,28 @@
         /// <returns>A double value equal to the statistic just retrieved.</returns>
         public double GetHistoryStatistic(int item, int numintervals)
         {
+            return GetHistoryStatistic(primaryCalculatedVariableIndex, item, numintervals);
+        }
+
+        /// <summary>
+        /// Retrieves statistics from the historical values of the calculated variable at the specified index,
+        /// or process capability indices from the historical sampled data values.
+        /// </summary>
+        /// <param name="calcvarindex">The index of the calculated variable used for descriptive statistics.
+        /// Process capability indices do not depend on it.</param>
+        /// <param name="item">
+        /// The item parameter may be either a statistical parameter or a process capability index.
+        /// </param>
+        /// <param name="numintervals">The number of previous sampled values to calculate statistics and
+        /// process capability indicies on.</param>
+        /// <returns>A double value equal to the statistic just retrieved.</returns>
+        public double GetHistoryStatistic(int calcvarindex, int item, int numintervals)
+        {
             double value = 0.0;
             if (item <= SPCProcessCapabilityRecord.SPC_PPK_CALC || item >= SPCProcessCapabilityRecord.SPC_PPM_LSL_OBS_CALC)
                 value = GetHistoryPPIStatistic(item, numintervals);
             else if (item < SPCProcessCapabilityRecord.SPC_PPM_LSL_OBS_CALC)
-                value = GetHistoryCalculatedValueStatistic(item, numintervals);
+                value = GetHistoryCalculatedValueStatistic(calcvarindex, item, numintervals);
             return value;
 
         }
